The lottery button can judge whether the player's other general heroes carry enough experience to bring the general hero up to the player's level, but the answer is a bare yes or no and never reaches the screen. All the player sees is the red dot for a free draw. We want the button to show that heroes are short, and by how much experience, whenever its red dot is refreshed. When nothing is missing it should show no shortage. Buttons not set up to display this must look and behave as they do today.

The button has one refresh method for its state, UpdateRedDot, and today it does a single thing: if redDot is assigned, it asks UserData whether a free general draw is available and switches the dot on or off. Next to it sits needMoreHero, which answers a different question: whether the other general heroes hold too little experience to lift the general hero to the player's level. That is a good reason to draw, and so a good thing to tell the player on this very button.

The cause of the gap is twofold. UpdateRedDot never asks needMoreHero anything, so its answer has no route to the screen. And the answer is too poor to display well: the method starts with ret set to true, flips it to false when comsumeExp reaches allExp, and returns it. At that moment both numbers are known and their difference is exactly what a player wants to read, yet only the comparison survives.

So the calculation should hand back the amount instead of a flag. I turn needMoreHero into GetLackExp, which returns an int: the missing experience, or 0 when nothing is missing. The old question is then simply whether the result is above 0. Keeping the boolean method and adding a second one for the amount would mean either two walks over the same heroes or two copies of the same rules, and copies drift apart.

The two early exits map across directly. With no general hero the method returns false today and returns 0 afterwards; the same goes for a general hero already at or above the player's level. In both cases there is no target to reach, so no shortage is the right reading. The order of the checks stays, with the null test ahead of the first use of hd.level.

The end of the calculation needs more care, because it stops counting once the running sum covers the need. That is fine for a yes or no, but a sum cut short would be a wrong basis for an amount. It turns out harmless: the stop happens only when comsumeExp is at least allExp, which is precisely when the shortage is zero. I make that explicit by returning 0 at that point rather than breaking out and comparing again. Anything that falls past the loop has counted every eligible hero, so the difference there is the whole shortage.

One case still gets past the loop without a real shortage. If there is no hero to count, the comparison inside the loop never runs, and if the need itself is zero or negative the plain difference would be zero or below. The present code handles this through its second comparison after the loop, which makes ret false. Clamping with Mathf.Max(0, allExp - comsumeExp) keeps that outcome and guarantees that no negative number ever reaches the label.

Some numbers make it concrete. Say the need comes to 210 and two spare heroes are worth 80 and 40. Today the sum reaches 120, neither comparison succeeds, and the method returns true; the player sees nothing of it. With the new code the loop ends at 120, the method returns 90, the tip is shown and the label reads 90.

Now make the second hero worth 130 instead. The sum reaches 210, which meets the need exactly. Today that gives false, since the comparison is greater than or equal. The new code returns 0 at the same hero, the tip is hidden and the label is emptied. The boundary therefore lands in the same place as before.

For the display I add two optional serialized references: lackExpTip, a GameObject switched on and off like the red dot, and lackExpLabel, a UILabel that holds the number. UILabel comes from the same UI library as the scroll view and grid the button already works with. They are separate because a designer may want only an icon, or a number placed somewhere other than inside the icon. That freedom is also why the label is emptied at zero: if it sits outside the tip, hiding the tip would leave an old figure on screen.

I considered folding the shortage into the red dot itself, lighting it for either reason. That would change what the dot means on every existing button, and a player who taps a dot expecting a free draw would find none. A separate marker keeps both messages honest and leaves the dot's condition alone.

The refresh hangs off UpdateRedDot rather than a new public method. The general screen already fetches this component and calls UpdateRedDot on it, so the shortage appears there without any caller having to learn a new name. I run it after the dot is set, so the dot is already right before any hero data is read. The work belongs there and not in Update, because it walks the hero list and nothing in the answer changes from frame to frame.

Existing buttons must not notice any of this. A button whose prefab has neither new reference leaves UpdateLackExp at once, before HeroManager is touched, so it does no extra work and gains no new way to fail. The hero table screen also sets up this component, assigning its scroll view and grid; whether it refreshes the dot as well still has to be checked. If it does not, a tip wired into that button keeps the state saved in the prefab, so the tip is best saved inactive.

The other consequence is freshness. The figure is as old as the last UpdateRedDot call, just like the dot. If heroes are used up or levelled while the button stays on screen, the number lags until the next refresh, and probably the screens that change heroes are the ones to ask for it. I state this in the header comment so that nobody expects a live value. The comment in the loop also has to follow, since it now leads to a return of 0 rather than a mere stop.

Tests should pin the amount and not just its sign: a need of 210 against 120 gives 90, against exactly 210 gives 0, and against more also gives 0. They should cover a missing general hero, a general hero level with the player, and a roster with no spare hero, where the whole need is reported. On the display side, going from short to covered must hide the tip and clear the label, each reference must work without the other, and a button with neither must still update its red dot as before.

@@ -1,8 +1,10 @@
 /*
  * Controls a lottery entry inside a scroll view. Each frame, the effect is shown only while the
  * button sits inside the visible band of the clipped panel. UpdateRedDot shows the red dot when a
- * free general draw is available. The scroll view and grid must both be assigned before the
- * visibility check runs.
+ * free general draw is available. It also shows how much experience the other general heroes lack
+ * to bring the general hero up to the player's level, if a tip or a label is assigned for that.
+ * Both are only as fresh as the last UpdateRedDot call. The scroll view and grid must both be
+ * assigned before the visibility check runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
     [SerializeField]
     GameObject effect = null;
+
+    // Optional. Shown while the other general heroes cannot supply enough experience. Save it
+    // inactive in the prefab, because it is only switched by UpdateRedDot.
+    [SerializeField]
+    GameObject lackExpTip = null;
+
+    // Optional. Holds the amount of missing experience, and is empty when nothing is missing.
+    [SerializeField]
+    UILabel lackExpLabel = null;
 
     Transform m_parentScrollViewTran;
     UIScrollView m_parentScrollView;
@@ -77,6 +88,10 @@
         }
 	}
 
+    /// <summary>
+    /// Refreshes everything on the button that depends on the player's data: the red dot for a
+    /// free draw, and the experience shortage when the button has a tip or a label for it.
+    /// </summary>
     public void UpdateRedDot()
     {
         if(redDot != null)
@@ -84,23 +99,46 @@
             bool isShown = UserData.instance.CheckGeneralLotteryCanFree();
             SafeGameObject.SetActiveSafe(redDot, isShown);
         }
+
+        UpdateLackExp();
+    }
+
+    void UpdateLackExp()
+    {
+        // Without anything to show the result on, the heroes are not looked at.
+        if (lackExpTip == null && lackExpLabel == null)
+            return;
+
+        int lackExp = GetLackExp();
+
+        if (lackExpTip != null)
+        {
+            SafeGameObject.SetActiveSafe(lackExpTip, lackExp > 0);
+        }
+
+        if (lackExpLabel != null)
+        {
+            // The label may sit outside the tip, so it is emptied rather than left with an old
+            // number.
+            lackExpLabel.text = lackExp > 0 ? lackExp.ToString() : string.Empty;
+        }
     }
 
     /// <summary>
-    /// Returns true when the other general heroes cannot supply enough experience to bring the
-    /// general hero up to the player's level. It returns false when there is no general hero or
-    /// when that hero is already at or above the player's level.
+    /// Returns the experience that is still missing to bring the general hero up to the player's
+    /// level after all the other general heroes are used for it. Heroes on an expedition are not
+    /// counted. It returns 0 when the others supply enough, when there is no general hero or when
+    /// that hero is already at or above the player's level.
     /// </summary>
-    bool needMoreHero()
+    int GetLackExp()
     {
-        bool ret = true;
         HeroManager heroMng = HeroManager.instance;
         int playerLevel = (int)heroMng.getMainHero().level;
         HeroData hd = heroMng.getGeneralHero();
         if (hd == null)
-            return false;
+            return 0;
         if (playerLevel <= (int)hd.level)
-            return false;
+            return 0;
 
         int allExp = 0;
         // Adds the per-level requirement for each level from the hero's level up to the player's
@@ -123,7 +161,7 @@
                 continue;
 
             int levelsumExp = (int)comsumeHero.exp + comsumeHero.GetLevelSumExp((int)comsumeHero.level);
-            // A hero whose total experience is 0 counts at its baseExp instead. The loop stops as
+            // A hero whose total experience is 0 counts at its baseExp instead. The result is 0 as
             // soon as the running sum covers the need.
             if (levelsumExp == 0)
             {
@@ -132,15 +170,13 @@
             comsumeExp += levelsumExp;
             if (comsumeExp >= allExp)
             {
-                break;
+                return 0;
             }
         }
 
-        if (comsumeExp >= allExp)
-        {
-            ret = false;
-        }
-
-        return ret;
+        // Every usable hero is counted here, so the difference is the whole shortage. With no hero
+        // to count, the loop never compares the sum with the need, and a need of 0 or less must
+        // not come out as a negative shortage.
+        return Mathf.Max(0, allExp - comsumeExp);
     }
 }
